An item dragged into a shop's sell list leaves its inventory slot at once, but it is only paid for when the player presses Sell and confirms. If the player closes the shop without selling, the item stays parked in the hidden sell list. Until the player opens a shop again and sells it, the item cannot be used, moved or counted in the inventory.

Closing the shop should give every unsold item back to the inventory with its full count. If the inventory has no room for an item, the item should stay in the sell list and the player should be told the inventory is full. It must never disappear.

The sell list works as a holding area. `AddSellItem` instantiates a copy of the dragged slot under `mSellContent`, gives it the source's `Data` and `Count`, and calls `SetEmpty` on the source slot. Its comment says this is so "the item is not in both places". After that, the only code that takes anything out of the list is `onSell`. It asks the question, pays `item.Data.Price * item.Count` for every child and calls `RemoveSellItem`, which destroys the object. Nothing else in the class puts an item back where it came from.

This is a problem because the shop is a panel that gets closed. When it closes, the copies under `SellViewport/Content` just go inactive along with the panel. The inventory no longer holds those items, because their source slots were emptied, and the list holding them can't be seen. The items come back into view only if the player opens a shop again. They are part of the game state only as children of a hidden UI object. Anything that reads the inventory, such as saving or using an item, probably never sees them. From the player's side, items they dragged over by mistake or changed their mind about have vanished.

The cause is that the move into the sell list has no way back. The natural moment to undo it is when the shop closes: at that point the player has plainly chosen not to sell what is still in the list. So I want the panel to hand the list back to the inventory as it hides. `Show` is already overridden to place the panel and open the inventory next to it. The base `Panel` probably declares `Hide` as virtual in the same way, since every panel is shown and hidden through those two calls. So I override `Hide`, return the sell items first, and then call `base.Hide()`. Whatever closes the shop, whether its own close control or the NPC interaction ending, probably goes through `Hide`, so that one hook covers all the ways out.

I also considered returning the items on the next `Show`, or when `Set` loads another shop's goods. Both are worse. Between closing and reopening, the items would still be missing from the inventory, which is exactly the gap I want to close. And `Set` only runs when a shop is opened, not when it is left. Changing `RemoveSellItem` to put the item back in the inventory is tempting, but that method is public and is probably also called from the item side when a sell entry is dragged back out of the list. If it returned items itself, that path could add them twice. So the return logic goes in a new private method, and `RemoveSellItem` keeps its meaning: take this entry out of the list.

Returning an item means `inventory.AddItem(item.Data.Type, item.Count)` with the whole count. The file already calls `AddItem` and `CanAddItem` with a type and an amount, so passing `item.Count` instead of `1` stays within that use. Before adding, I check `CanAddItem` for the same type and count. The source slots were emptied when the items went into the list, so normally there is room. But the player can buy goods while items sit in the list, and `Buy` checks room only for the one good being bought, so the freed slots may be full again by the time the shop closes.

For that case I don't want a partial add or a dropped item. An entry the inventory can't take stays in the sell list untouched. After the loop, if any entry was left behind, the player gets the same message `Buy` already uses: `PanelInfo` with `TranslateState.InventoryIsFull`. The message is shown once per close, not once per item. The leftover entries stay safe in the list and show up again the next time a shop opens, where the player can sell them or free space first. That is weaker than a guaranteed return, but it is the only outcome that neither destroys an item nor pushes it into a full inventory.

There is a second, smaller flaw that matters more now that closing reads the list. `RemoveSellItem` only calls `Destroy`, and Unity destroys at the end of the frame. Until then the object is still a child of `mSellContent`, so `childCount` and `GetComponentsInChildren<Item>` still count it. Today that means that right after a confirmed sale, `onSell`'s `childCount == 0` check still sees the sold entries in the same frame. With the new return-on-close, a `Hide` in the same frame as a sale would also find entries that were just paid for and hand them back to the inventory. The player would get both the gold and the goods.

I fix this in `RemoveSellItem` itself. Before destroying the object, it detaches it with `SetParent(null, false)`, so it leaves the list at once and everything that reads the list agrees with what has happened. The object still lives until the end of the frame, but outside the viewport and the canvas, so nothing shows and nothing counts it. Callers of `RemoveSellItem` get the same effect as before, one frame earlier.

The loops in `onSell` and in the new return method iterate over an array from `GetComponentsInChildren`. That array is a snapshot, so detaching children during the loop does not disturb it.

An example with a potion priced 10 and a count of 3. Today, the player drags it into the list and closes the shop: the inventory slot is empty, the list holds one hidden entry with count 3, and gold is unchanged. After the change, closing calls the return method: `CanAddItem(potion, 3)` is true because the slot was freed, the inventory gets 3 potions back, the entry is detached and destroyed, and the list is empty. A confirmed sale of the same entry still pays 10 × 3 = 30 gold. After the change, `mSellContent.childCount` is 0 right after the sale instead of 1 until the frame ends.

Comments need to follow. The class summary should say that unsold items return to the inventory when the shop closes. `AddSellItem`'s summary currently describes the move as if it were final, so it should say the item stays in the list until it is sold or the shop closes. `onSell`'s summary is still accurate, since selling is unchanged: price times count for each entry, and nothing asked for an empty list.

A test should pin down several things. Show the shop, move a stack into the sell list, hide the shop, and check that the inventory holds the same type and count again and the list is empty. Fill the inventory while an entry waits in the list, then hide, and check that the entry is still in the list and the full-inventory info is shown. Sell and hide in the same frame, and check that the gold is paid once and the items do not come back.

@@ -7,6 +7,7 @@
 /// Children: "Shop" holding the Item slots of the goods (in order), "SellViewport" with a
 /// child "Content" that holds the sell list's Items (Item.InsideSellViewport relies on that depth),
 /// and "Sell" (Button).
+/// Items put in the sell list but not sold go back to the inventory when the shop closes.
 /// </summary>
 public class PanelBuy : Panel
 {
@@ -41,6 +42,16 @@
     }
 
     /// <summary>
+    /// Gives the unsold items of the sell list back to the inventory before closing, so items
+    /// dragged in but not sold are not kept out of the inventory while the shop is closed.
+    /// </summary>
+    public override void Hide()
+    {
+        ReturnSellItems();
+        base.Hide();
+    }
+
+    /// <summary>
     /// Shows the goods in the shop slots in order; slots beyond the list are emptied, so goods of
     /// a shop opened before don't linger.
     /// </summary>
@@ -65,7 +76,8 @@
 
     /// <summary>
     /// Moves the item into the sell list: a copy of its slot holds the item and its count, and
-    /// the source slot is emptied so the item is not in both places.
+    /// the source slot is emptied so the item is not in both places. It stays there until it is
+    /// sold or the shop closes, which gives it back to the inventory.
     /// </summary>
     public void AddSellItem(Item item)
     {
@@ -80,9 +92,43 @@
         item.SetEmpty();
     }
 
+    /// <summary>
+    /// Takes the item off the sell list at once.
+    /// </summary>
     public void RemoveSellItem(Item item)
     {
+        // Destroy only acts at the end of the frame; detached, the item is no longer counted in
+        // the list meanwhile, so it cannot be sold or given back a second time.
+        item.transform.SetParent(null, false);
         Destroy(item.gameObject);
+    }
+
+    /// <summary>
+    /// Puts each sell item back into the inventory with its count. An item the inventory has no
+    /// room for stays in the list, and the player is told the inventory is full.
+    /// </summary>
+    private void ReturnSellItems()
+    {
+        PanelInventory inventory = ManagerUI.GetPanel<PanelInventory>();
+        bool isFull = false;
+
+        foreach (Item item in mSellContent.GetComponentsInChildren<Item>(true))
+        {
+            if (!inventory.CanAddItem(item.Data.Type, item.Count))
+            {
+                isFull = true;
+                continue;
+            }
+
+            inventory.AddItem(item.Data.Type, item.Count);
+            RemoveSellItem(item);
+        }
+
+        if (isFull)
+        {
+            ManagerUI.GetPanel<PanelInfo>().Set(Language.GetString(TranslateState.InventoryIsFull));
+            ManagerUI.GetPanel<PanelInfo>().Show();
+        }
     }
 
     /// <summary>
